The Hurrá settings dialog cannot be opened when a stored setting lies outside the range its row accepts: filling the boxes throws, so the player can neither play nor correct the value there. The rows also disagree with what is saved when a fraction is typed: 2,7 is displayed as 3 but stored as 2. The dialog should always open, showing the nearest permitted whole number and making it visible which rows were adjusted until their value is changed. Indítás should store the whole number the box displays. Cancelling before Indítás should leave stored settings alone.

The constructor calls ÉrtékekBetöltése right after InitializeComponent, and the comment above the call already admits the weakness: Minimum and Maximum bound what NumericUpDown.Value accepts, and a stored setting outside its row's range makes the assignment throw. ÉrtékekBetöltése does nothing to prevent that. It assigns the five Beallitasok values straight to the five boxes.

The consequence is worse than one wrong number. The exception leaves the constructor, so there is no dialog at all, and this dialog is where those settings are edited. One bad value among the five is enough to block it. The main Hurrá window creates this form, so the failure probably surfaces there as the game refusing to start.

How such a value gets stored is a separate matter. It may come from a saved file, or from a range that used to be wider. Whether Beallitasok limits anything itself still has to be checked, but the dialog should not depend on it, because the limits belong to the rows and are set here.

A second mismatch sits at the other end, in buttonIndítás_Click. It casts each Value to int, and a cast from decimal cuts the fraction off. NumericUpDown lets the user type a decimal separator and keeps the fraction in Value, while with no decimal places it displays a rounded number. The box and the setting can therefore differ by one.

Both faults share one cause: nothing in the form turns an arbitrary number into one the row can represent, meaning a whole number between its bounds. I want one small rule for that, used on the way in and on the way out, so that what the player sees is what gets stored.

Take a row whose range is 1 to 100 and a stored value of 250. Under the present lines the assignment of 250 to Value throws ArgumentOutOfRangeException and the form is never built. Under the new ones Igazítás returns 100, the box shows 100, and since 100 differs from 250 the label is coloured. A stored 0 becomes 1 in the same way, and a stored 40 passes through untouched and unmarked.

For the way out, take a player typing 2,7 under a comma locale. Value is 2.7, the box displays 3 once it has been validated, and the present cast stores 2. With EgészÉrték the number is rounded first, so 3 is stored. For 2,5 the display also goes to 3, which is why I ask for MidpointRounding.AwayFromZero: the default of Math.Round goes to the even neighbour and would give 2, leaving the same disagreement at the halves.

Rounding before the bounds check in Igazítás is the safe order. SorBeállítás takes minimum and maximum as int, so rounding a value that is already within the bounds cannot push it outside them, and EgészÉrték needs no second check. The comment in the click handler says the game compares the number of deals as text, so it matters that the stored value remains a plain int; it does, only the choice of integer changes.

I consider simply widening Minimum and Maximum to take in whatever is stored. That would open the dialog, but it would let an unsuitable value through to the game and defeat the purpose of having ranges. Catching the exception around each assignment would leave the box at some value unrelated to the stored one. Moving to the nearest bound stays closest to what the player once chose.

Correcting silently has a drawback, though: the player would press Indítás and overwrite a setting without knowing that it had been altered. So I colour the label of every adjusted row. I prefer colour to a message because a new sentence would need translating, and I do not know how nyelvek treats a text it has no entry for. The mark goes away when the value changes, since from then on the number is the player's own choice.

For the mark, the box has to find its label. SorBeállítás receives both, so it can put the label in the box's Tag and subscribe to ValueChanged there, once for all rows. The order inside ÉrtékBetöltése matters: assigning Value may raise ValueChanged, which resets the colour, so the mark has to be applied after the assignment. When the box already stands at the adjusted value no event is raised, and the mark is still applied.

I also think about rounding Value itself inside the ValueChanged handler, so that a fraction never survives in the box. That is risky: while typed text is being parsed, setting Value again can make the control parse the same text once more and call the handler in a loop. Rounding when the value is read gives the same stored result without touching the control in the middle of its own validation.

For callers, a dialog with settings that fit opens as before, with the same values and no mark. ÉrtékBetöltése takes a decimal, and everything currently assigned to Value already converts to that, so the property types in Beallitasok need no attention. Loading only reads the settings, so cancelling without pressing Indítás leaves even an unsuitable stored value as it was; pressing Indítás replaces it with the displayed one. The comments that describe the throw and the loading must be brought in line too.

A test should set one setting above its row's maximum and another below its minimum, construct the form, and check that it opens with the nearest bounds and that only those two labels are coloured. It should then change one value and see its mark disappear while the other remains. A further case should put 2.5 and 2.7 into a box, press Indítás and expect 3 to be stored both times. Finally, disposing of the form without pressing Indítás should leave the out-of-range settings unchanged.

@@ -1,6 +1,8 @@
 /*
- * Loads five numeric settings from Beallitasok into the dialog. Pressing Indítás writes them back
- * and swaps the rows for a countdown clock. When the clock signals that time is up, the dialog is
+ * Loads five numeric settings from Beallitasok into the dialog. A stored setting that does not fit
+ * its row is moved to the nearest whole number that does, and the row's label is coloured until
+ * the value changes. Pressing Indítás writes the displayed whole numbers back and swaps the rows
+ * for a countdown clock. When the clock signals that time is up, the dialog is
  * given the OK result. Mégse is the CancelButton, so it closes the modal dialog with Cancel at any
  * point, even during the countdown. However the form closes, its FormClosed handler stops the
  * clock.
@@ -35,12 +37,15 @@
         //Ennyi másodpercet számol vissza
         private int visszaszámlálás = 3;
 
+        //Ilyen színű annak a sornak a felirata, amelynek a tárolt értékét igazítani kellett
+        private static readonly Color igazítottSorSzíne = Color.Firebrick;
+
         public FormHurraVisszaszámláló()
         {
             InitializeComponent();
-            // This must come after InitializeComponent, because the Minimum and Maximum set there
-            // bound what NumericUpDown.Value accepts. A stored setting outside its row's range
-            // makes the assignment throw.
+            // This must come after InitializeComponent, because the stored settings are fitted to
+            // the Minimum and Maximum set there. NumericUpDown.Value would throw for a setting
+            // outside its row's range, and then the dialog could not be opened to correct it.
             ÉrtékekBetöltése();
             Text = "Hurrá";
             ablakméretezés(0, false);
@@ -124,7 +129,8 @@
         /// <summary>
         /// Rows sit 48 pixels apart from y=20, so row 4 lands at 212 and ends at 247, above the
         /// buttons at 270. The label is translated, while the numeric box gets the given inclusive
-        /// range.
+        /// range. The box keeps its label in Tag, so that the label can be coloured when the stored
+        /// value had to be adjusted, and restored when the value changes.
         /// </summary>
         private void SorBeállítás(int sor, Label label, string felirat, NumericUpDown numeric, int minimum, int maximum)
         {
@@ -137,27 +143,82 @@
             numeric.Size = new Size(110, 35);
             numeric.Minimum = minimum;
             numeric.Maximum = maximum;
+            numeric.Tag = label;
+            numeric.ValueChanged += new EventHandler(numeric_ValueChanged);
             this.Controls.Add(label);
             this.Controls.Add(numeric);
         }
 
         private void ÉrtékekBetöltése()
         {
-            numericLeosztások.Value = Beallitasok.HurraLeosztásokSzáma;
-            numericSebesség.Value = Beallitasok.HurraSebesség;
-            numericGyorsulás.Value = Beallitasok.HurraGyorsulás;
-            numericLassulás.Value = Beallitasok.HurraLassulás;
-            numericAblakméret.Value = Beallitasok.HurraAblakMérete;
+            ÉrtékBetöltése(numericLeosztások, Beallitasok.HurraLeosztásokSzáma);
+            ÉrtékBetöltése(numericSebesség, Beallitasok.HurraSebesség);
+            ÉrtékBetöltése(numericGyorsulás, Beallitasok.HurraGyorsulás);
+            ÉrtékBetöltése(numericLassulás, Beallitasok.HurraLassulás);
+            ÉrtékBetöltése(numericAblakméret, Beallitasok.HurraAblakMérete);
+        }
+
+        /// <summary>
+        /// Shows a stored setting in its row. If the setting does not fit the row, the nearest
+        /// permitted whole number is shown and the label is coloured. The stored setting itself
+        /// is only replaced when Indítás is pressed.
+        /// </summary>
+        private void ÉrtékBetöltése(NumericUpDown numeric, decimal tárolt)
+        {
+            decimal érték = Igazítás(tárolt, numeric.Minimum, numeric.Maximum);
+            numeric.Value = érték;
+            // The assignment may raise ValueChanged, which restores the colour of the label, so the
+            // mark has to come after it.
+            if (érték != tárolt)
+            {
+                ((Label)numeric.Tag).ForeColor = igazítottSorSzíne;
+            }
+        }
+
+        /// <summary>
+        /// The whole number nearest to the value within the inclusive range.
+        /// </summary>
+        private static decimal Igazítás(decimal érték, decimal minimum, decimal maximum)
+        {
+            decimal egész = Kerekítés(érték);
+            if (egész < minimum) return minimum;
+            if (egész > maximum) return maximum;
+            return egész;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, the same way as the numeric box displays them.
+        /// </summary>
+        private static decimal Kerekítés(decimal érték)
+        {
+            return Math.Round(érték, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The whole number that the box displays. Value itself can hold a typed fraction. The
+        /// bounds of the rows are whole numbers, so rounding cannot leave the range.
+        /// </summary>
+        private static int EgészÉrték(NumericUpDown numeric)
+        {
+            return (int)Kerekítés(numeric.Value);
+        }
+
+        private void numeric_ValueChanged(object sender, EventArgs e)
+        {
+            //A megváltoztatott érték már nem az igazított, a jelölés lekerül
+            NumericUpDown numeric = (NumericUpDown)sender;
+            ((Label)numeric.Tag).ResetForeColor();
         }
 
         private void buttonIndítás_Click(object sender, EventArgs e)
         {
             // Egész értékeket írunk vissza, mert a játék a leosztások számát szövegként hasonlítja.
-            Beallitasok.HurraLeosztásokSzáma = (int)numericLeosztások.Value;
-            Beallitasok.HurraSebesség = (int)numericSebesség.Value;
-            Beallitasok.HurraGyorsulás = (int)numericGyorsulás.Value;
-            Beallitasok.HurraLassulás = (int)numericLassulás.Value;
-            Beallitasok.HurraAblakMérete = (int)numericAblakméret.Value;
+            // A beírt törtet kerekítjük, hogy a kijelzett szám kerüljön a beállításba.
+            Beallitasok.HurraLeosztásokSzáma = EgészÉrték(numericLeosztások);
+            Beallitasok.HurraSebesség = EgészÉrték(numericSebesség);
+            Beallitasok.HurraGyorsulás = EgészÉrték(numericGyorsulás);
+            Beallitasok.HurraLassulás = EgészÉrték(numericLassulás);
+            Beallitasok.HurraAblakMérete = EgészÉrték(numericAblakméret);
 
             //A beállítások helyén az óra számol vissza
             foreach (Control c in Controls)
